When the player researches a tech node, the part upgrades that require it are unlocked silently. Nothing on screen says that anything was granted, so players can easily miss upgrades or go looking for a purchase they no longer need to make. After research, show a short on-screen message naming the upgrades that have just become unlocked. Leave out those that already were, and shorten a long list to a few names and a count of the rest. The sweeps at scene start and when the R&D complex opens should stay silent, and which upgrades get unlocked must not change.

Today OnResearched, OnRnDSpawn and the startup coroutine all end in the same Sweep, which returns void. For every upgrade whose techRequired is in RDTech.State.Available, Sweep calls SetUnlocked(upgrade.name, true) and moves on. It never asks whether the upgrade was locked beforehand, so even inside the class nothing distinguishes a fresh grant from one made long ago. That is why the player hears nothing: the information needed for a message is never collected.

The smallest sound basis for a message is therefore a Sweep that reports what it changed. I let it return a list of titles, and it adds a title only when IsUnlocked was false just before the SetUnlocked call. I keep SetUnlocked unconditional for researched nodes instead of skipping upgrades that are already unlocked. Skipping would save some calls, but I have not checked whether SetUnlocked does more than set a flag, and the set of unlocked upgrades must stay exactly as it is. The early exit for a missing handler or R&D instance returns an empty list, so no caller has to deal with null.

An alternative is to build the message in OnResearched from the researched node in the event data, by listing the upgrades tied to that node. I decide against it because it answers a different question. It would name upgrades that were already unlocked by other means, and it would miss an upgrade from an earlier node that only this sweep catches up on. Comparing the state before and after the grant describes what really happened. Only OnResearched uses the result. OnRnDSpawn and the coroutine discard it, because a first load of an existing save could grant a great many upgrades at once, and announcing those in a scene where the player has researched nothing would be noise.

Take a research event that makes one locked upgrade eligible, named heatUp1 and titled Better Ablator. Under the present lines heatUp1 is unlocked and nothing appears. Under the new lines it is unlocked in the same way, Sweep returns a list with one title, and the screen shows "Part upgrade unlocked: Better Ablator". If seven locked upgrades titled A to G become eligible together, the present code again says nothing, while the new text is "Part upgrades unlocked: A, B, C, D, E and 2 more". The limit of five names keeps the message to a readable size, and the count still tells the player that there is more to look at.

A few edge cases need care. An upgrade may have no title, in which case its name is used, so the list never contains a blank entry. Two upgrades that share a title appear twice, which keeps the count honest. A research event that grants nothing new gives an empty list and posts no message, and this also covers an event with an unsuccessful result, without any need to inspect that result. If the game itself has already unlocked an upgrade before the event reaches us, we do not announce it, since this sweep did not grant it.

One assumption should be checked in the game: the node probably already counts as Available when OnTechnologyResearched fires. If it did not, the upgrade would be granted by a later silent sweep, just as it would be granted late today, and the message would be missed. It is also worth confirming that the upper centre message can be seen while the R&D screen is open, since that is where most research takes place.

A test should pin down the list that Sweep returns: a locked upgrade on a researched node is included, and a second sweep straight afterwards returns nothing. For the text, the useful cases are one title, exactly five titles with no trailing count, and six titles ending in "and 1 more". Opening the R&D complex with a locked but eligible upgrade should unlock it without posting a message. The comment at the top of the file also has to mention the announcement, because it describes when sweeps run and what they do.

@@ -1,9 +1,11 @@
 /*
  * Marks as unlocked each part upgrade whose required tech has been researched, in career and
  * science sandbox games. An instance starts in every scene and sweeps once the R&D instance
- * exists. It sweeps again on each research event and each time the R&D complex opens.
+ * exists. It sweeps again on each research event and each time the R&D complex opens. A sweep
+ * that follows a research event also tells the player which upgrades it has newly unlocked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RPAxe
@@ -13,6 +15,10 @@
     [KSPAddon(KSPAddon.Startup.EveryScene, false)]
     public class AxeGrantUpgradeUnlock : MonoBehaviour
     {
+        // Upgrades named one by one in the message. Any beyond these are only counted.
+        private const int MaxListedUpgrades = 5;
+        private const float MessageSeconds = 8f;
+
         private bool _hooked;
 
         private void Start()
@@ -39,7 +45,24 @@
             GameEvents.onGUIRnDComplexSpawn.Remove(OnRnDSpawn);
         }
 
-        private void OnResearched(GameEvents.HostTargetAction<RDTech, RDTech.OperationResult> data) => Sweep();
+        // Only research is announced. The other sweeps may catch up on many old upgrades at once
+        // and stay silent.
+        private void OnResearched(GameEvents.HostTargetAction<RDTech, RDTech.OperationResult> data)
+        {
+            List<string> granted = Sweep();
+            if (granted.Count == 0) return;
+            ScreenMessages.PostScreenMessage(DescribeGranted(granted), MessageSeconds, ScreenMessageStyle.UPPER_CENTER);
+        }
+
+        private static string DescribeGranted(List<string> granted)
+        {
+            int listed = Mathf.Min(granted.Count, MaxListedUpgrades);
+            string text = granted.Count == 1 ? "Part upgrade unlocked: " : "Part upgrades unlocked: ";
+            text += string.Join(", ", granted.GetRange(0, listed).ToArray());
+            if (granted.Count > listed) text += " and " + (granted.Count - listed) + " more";
+            return text;
+        }
+
         private void OnRnDSpawn() => Sweep();
 
         private IEnumerator SweepWhenReady()
@@ -50,17 +73,24 @@
             Sweep();
         }
 
-        private static void Sweep()
+        // Returns the titles of the upgrades that were still locked before this sweep.
+        private static List<string> Sweep()
         {
-            if (PartUpgradeManager.Handler == null || ResearchAndDevelopment.Instance == null) return;
+            List<string> granted = new List<string>();
+            if (PartUpgradeManager.Handler == null || ResearchAndDevelopment.Instance == null) return granted;
             foreach (PartUpgradeHandler.Upgrade upgrade in PartUpgradeManager.Handler)
             {
                 if (upgrade == null || string.IsNullOrEmpty(upgrade.techRequired)) continue;
                 // Available is the state of a researched node. Upgrades without a techRequired are
                 // skipped.
                 if (ResearchAndDevelopment.GetTechnologyState(upgrade.techRequired) == RDTech.State.Available)
+                {
+                    bool isNew = !PartUpgradeManager.Handler.IsUnlocked(upgrade.name);
                     PartUpgradeManager.Handler.SetUnlocked(upgrade.name, true);
+                    if (isNew) granted.Add(string.IsNullOrEmpty(upgrade.title) ? upgrade.name : upgrade.title);
+                }
             }
+            return granted;
         }
     }
 }
